The copy keyword record configuration treats a record ID of zero or less as "no record chosen", but that rule exists only inside the write logic. Any other code that needs to know whether a source or destination record has been picked must repeat the comparison. The configuration itself should report whether each record is set, using exactly the rule that decides what gets persisted.

Today the configuration keeps `SourceKeyRecordID` and `DestinationKeyRecordID` as plain longs. "Unset" is encoded as a value that is not positive, and the fields start at -1. `WriteOverride` applies that convention with `SourceKeyRecordID > 0` and `DestinationKeyRecordID > 0` before calling `writer.Set`. It writes nothing otherwise, so the ID reads back as -1. The rule that decides "is a record chosen?" has no name. Code that wants to check whether the task is fully configured, or show a placeholder, has to know and copy the `> 0` comparison. If someone writes `!= -1` instead, they get a different answer for 0. Zero is skipped on write, so a 0 that looks set in memory silently comes back as -1 after a round trip.

What I want is two read-only properties, `HasSourceKeyRecord` and `HasDestinationKeyRecord`. They sit next to the ID properties and return `SourceKeyRecordID > 0` and `DestinationKeyRecordID > 0`. `WriteOverride` then uses them in its two conditions, so the question asked by callers and the decision about what gets written are the same expression and cannot drift apart.

I considered normalising the setters so that any non-positive value becomes -1. That would change what a caller reads back right after assigning 0, and the task does not ask for that. I also considered exposing a sentinel constant, but callers would still have to write the comparison themselves, and comparing against -1 is exactly the mismatch with 0 described above. Get-only properties add nothing to persistence. The class has no `DataMember` markings and serialises through its own read/write overrides, so the stored format and the keys `SourceKeyRecordID` and `DestinationKeyRecordID` are untouched. No setter and no `SetField` call are involved, so no change notification is added. The properties derive entirely from the existing ones and have no state of their own.

For a fresh instance with `SourceKeyRecordID` still -1, `HasSourceKeyRecord` is false and nothing is written, as now. With `SourceKeyRecordID = 0`, today the write skips it and a reader gets -1. With the new properties, `HasSourceKeyRecord` is already false before saving, so the in-memory answer matches what will be stored. With `DestinationKeyRecordID = 42`, `HasDestinationKeyRecord` is true and `writer.Set( "DestinationKeyRecordID", IDType.KeywordRecordType, 42 )` runs exactly as before. `SearchCriteria` and the two lists are unaffected. The comment in `WriteOverride` stays true, and I point it at the new properties.

A test should pin the boundaries of each property: -1 and 0 give false, and 1 gives true. It should also check a write/read round trip, where an ID for which the property was false comes back as -1 and one for which it was true comes back unchanged. That ties the properties to the persisted behaviour rather than only to the comparison.

@@ -41,6 +41,24 @@
         {
             get { return _destinationKeyRecordID; }
             set { SetField( ref _destinationKeyRecordID, value ); }
+        }
+
+        /// <summary>
+        /// True when a source keyword record has been chosen, that is when SourceKeyRecordID is positive.
+        /// Zero and the default -1 both count as unset and are not stored.
+        /// </summary>
+        public bool HasSourceKeyRecord
+        {
+            get { return SourceKeyRecordID > 0; }
+        }
+
+        /// <summary>
+        /// True when a destination keyword record has been chosen, that is when DestinationKeyRecordID is positive.
+        /// Zero and the default -1 both count as unset and are not stored.
+        /// </summary>
+        public bool HasDestinationKeyRecord
+        {
+            get { return DestinationKeyRecordID > 0; }
         }
 
         /// <summary>
@@ -109,9 +127,9 @@
         {
             Guard.VerifyArgumentNotNull( writer, "writer" );
 
-            // Record IDs of zero or less, including the default -1, are treated as unset and not
-            // written, so they read back as -1.
-            if ( SourceKeyRecordID > 0 )
+            // Record IDs of zero or less, including the default -1, are treated as unset (see
+            // HasSourceKeyRecord and HasDestinationKeyRecord) and not written, so they read back as -1.
+            if ( HasSourceKeyRecord )
             {
                 writer.Set( "SourceKeyRecordID", IDType.KeywordRecordType, SourceKeyRecordID );
             }
@@ -119,7 +137,7 @@
             // SearchCriteria is always written, even when it holds its default value.
             writer.Set( "SearchCriteria", ( long ) SearchCriteria );
 
-            if ( DestinationKeyRecordID > 0 )
+            if ( HasDestinationKeyRecord )
             {
                 writer.Set( "DestinationKeyRecordID", IDType.KeywordRecordType, DestinationKeyRecordID );
             }
